Nothing checks the entries of the Produtos and MateriasPrimas lists of an incoming order. A body such as "Produtos": [null] binds without complaint and then throws a NullReferenceException when the products table is built. For materias primas, the service already fails on such an entry. Negative amounts pass straight through. A Quantidade or ValorUnitario of -1 also cannot be told apart from the -1 the tables write for a missing value. Invalid entries should be rejected during model validation with a message that names the list and the position. Reading either table should never throw.

Both computed tables walk their list with a plain foreach once the list is non-null and non-empty. They dereference each element right away: produto.CdProduto in DataTableProdutos and materiaPrima.CdMateriaPrima in DataTableMateriasPrimas. The model guards against a null list, because the loop condition uses ?.Count. It does not guard against a null element. Json.NET binds "Produtos": [null] to a list with one null entry. The first read of DataTableProdutos then throws a NullReferenceException from inside a property getter. The caller gets no hint about which part of the request was wrong.

The service's own checks do not catch this either. Its zero-line guard compares o.Produtos?.Count and o.MateriasPrimas?.Count, and a list holding only null still counts as one line. Its CFOP defaulting runs mp.CdCfop.HasValue over every materia prima, so a null entry there throws before the table is ever built. For the caller, both paths end as an unexplained server error instead of a validation message.

The second gap is about values. The builders use -1 as the marker for a missing Quantidade and a missing ValorUnitario, and Decimal.Zero for a missing ValorAdicional or ValorDesconto. Nothing stops a client from sending a negative number. Take a product with CdProduto 10, Quantidade -1 and ValorUnitario 12.5. Today it produces nr_quantidade "-1", which is exactly the row that Quantidade null produces. A ValorUnitario of -1 likewise becomes decimal -1 in vlr_produto_dolar, the same value as "not given". Whatever downstream treats -1 as missing will treat a bad input as absent data. A negative discount or additional value is not meaningful for an order line either. A zero quantity does not describe a line at all.

The model already relies on DataAnnotations for the header: Required on ContaContabil, Cliente, Inventario, PrazoFaturamento, DtPedido and CdUsuario. Attributes cannot express "every element of this list must be non-null and carry non-negative amounts". That needs code, so the natural fit is for OrdemEntrada to implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports. The Validate method runs as part of the same model validation that enforces the Required attributes. Its errors then land in the same ModelState the controller probably already inspects. I still have to check that InserirOrdemEntrada rejects an invalid ModelState before calling the service. It probably does, since the Required messages would be pointless otherwise.

I considered putting the checks in the service, next to its existing tests on ContaContabil and the other header objects. The service, however, works with whatever the model hands it. The rule "a list entry is never null and its amounts are never negative" belongs to the shape of this request, so it should live with the model that defines it. Every future consumer of OrdemEntrada then gets the same rule. I also considered throwing from the table getters when they meet a null element. A property getter that throws is hostile to anything that merely reads the model. It also still cannot report the problem as a validation error.

For the getters I take the defensive route: a null element is skipped with continue. The builders keep their contract of one row per usable item, and reading the property never throws. The rejection itself happens in Validate, which sees the whole list and can name the index. There is a trade-off. If something bypassed validation, a list of [null, p] would now produce a table with only p's row instead of an exception. With validation in front, that case cannot reach the service. Skipping also matches how the builders already treat a null list: they produce an empty table rather than failing.

Validate walks each list by index, so the message can say which item is wrong. A null item gets one error and is not inspected further, since there is nothing to check on it. For a present item, Quantidade must be greater than zero when given. ValorUnitario, ValorAdicional and ValorDesconto must not be negative when given. Null amounts stay valid, because the builders already give them defaults. Making them mandatory would change what callers rightly send today. The checks are lifted comparisons such as produto.Quantidade <= 0. These are false for null, so a missing value never raises an error. They also compile whatever numeric nullable Quantidade turns out to be. That is why I write them inline rather than through a helper with a fixed decimal? parameter.

Each ValidationResult carries nameof(Produtos) or nameof(MateriasPrimas) as its member name. The errors then group under the list in ModelState instead of under the empty model key. The messages follow the file's existing style: Portuguese, with field and list names in single quotes, for example "O campo 'Quantidade' do item 0 da lista 'Produtos' deve ser maior que zero". The index is the zero-based position in the list, and the message says so by calling it item 0, item 1 and so on. That matches how a client would index the JSON array.

I leave the header fields alone. ValorDolar and TipoDolar are documented as unvalidated. The service defaults them to decimal.Zero and 0, so zero clearly means "not given" there. Tightening them is a separate decision from protecting the line tables, and this change stays about the lists whose values flow into the -1 markers.

Here are the examples under the new code. A body with "Produtos": [null] and otherwise valid header fields now fails validation with "O item 0 da lista 'Produtos' não pode ser nulo". If DataTableProdutos is read anyway, it returns the full column set with zero rows instead of throwing. The product with Quantidade -1 and ValorUnitario 12.5 now fails with the Quantidade message, and no row with "-1" is ever built from real input. A materia prima with Quantidade 2.5, ValorUnitario 3.75 and nothing else passes. It produces the same row as today: nr_quantidade 2.5 and vlr_materia_prima_dolar 3.75 as decimals, vlr_adicional and vlr_desconto zero.

The comments need to follow the behaviour. The file header describes what the model binds and builds, so it gains a sentence about Validate and about skipped null entries. The summaries on the Produtos and MateriasPrimas lists explain why the builders test ?.Count. They now also mention that the lists may hold null entries and how those are handled. Each loop gets a short comment at the skip. The existing comments about the -1 and Int32.MinValue defaults stay true, since a missing value still produces exactly those defaults.

Callers see no signature change. OrdemEntrada keeps its name and properties, DataTableProdutos and DataTableMateriasPrimas keep their columns and order, and the service's reads of both tables compile as before. The visible differences are new validation errors for requests that were already broken or ambiguous, and a getter that no longer throws on a null element. Anything that sets a negative amount directly on the model without validating it still gets the same rows as today.

A test should pin down a few things. A null entry in each list yields exactly one error naming that list and index, and the matching table has zero rows for it. Quantidade 0 and -1 are rejected while null is accepted. Negative ValorUnitario, ValorAdicional and ValorDesconto are rejected, and zero is accepted for each. A fully valid order produces no errors and the same rows as before. A null Produtos or MateriasPrimas should produce no errors from Validate, because the for loops are guarded by the null check.

@@ -7,6 +7,10 @@
  * value the model lacks with a fixed default or a marker such as -1, Int32.MinValue,
  * DateTime.MinValue or an empty string. The order of the Columns.Add calls sets the column order
  * of each table.
+ * The model also implements IValidatableObject: Validate rejects null entries in either list, a
+ * given Quantidade that is not greater than zero and a given ValorUnitario, ValorAdicional or
+ * ValorDesconto that is negative, so a real input can never be mistaken for the -1 marker. The
+ * table builders skip null entries, so reading either table never throws on them.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +26,7 @@
 
 namespace WebApi.Models.OrdemDeEntrada
 {
-    public class OrdemEntrada
+    public class OrdemEntrada : IValidatableObject
     {
         #region "Atributos"
 
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// The list starts empty, but the setter accepts null, which is why the table builder tests
-        /// Produtos?.Count instead of Produtos.Count.
+        /// Produtos?.Count instead of Produtos.Count. The list may also hold null entries, as bound
+        /// from "Produtos": [null]; the builder skips them and Validate reports each one.
         /// </summary>
         private List<ProdutoOrdemEntrada> produtos = new List<ProdutoOrdemEntrada>();
         public List<ProdutoOrdemEntrada> Produtos { get => produtos; set => produtos = value; }
@@ -136,6 +141,12 @@
                 if (this.Produtos?.Count > 0)
                     foreach (ProdutoOrdemEntrada produto in this.Produtos)
                     {
+                        // A null entry has no values to copy, so it is left out of the table
+                        // instead of throwing here; Validate reports it with its position when
+                        // the request is validated.
+                        if (produto == null)
+                            continue;
+
                         // NewRow gives a row shaped by this table's columns but not yet part of
                         // it; the row joins the table only at Rows.Add.
                         DataRow row = dt.NewRow();
@@ -214,7 +225,8 @@
             
         /// <summary>
         /// Same empty-list default as produtos; assigning null through the setter yields an empty
-        /// table from DataTableMateriasPrimas.
+        /// table from DataTableMateriasPrimas. Null entries inside the list are skipped by the
+        /// builder and reported by Validate, as for Produtos.
         /// </summary>
         private List<MateriaPrimaOrdemEntrada> materias_primas = new List<MateriaPrimaOrdemEntrada>();
         public List<MateriaPrimaOrdemEntrada> MateriasPrimas { get => materias_primas; set => materias_primas = value; }
@@ -281,6 +293,11 @@
                 if (this.MateriasPrimas?.Count > 0)
                     foreach (MateriaPrimaOrdemEntrada materiaPrima in this.MateriasPrimas)
                     {
+                        // As in the products table, a null entry produces no row; Validate
+                        // reports it.
+                        if (materiaPrima == null)
+                            continue;
+
                         DataRow row = dt.NewRow();
                         // Reads through the override, which returns the base-class field, so the
                         // code set through either type lands in this column.
@@ -341,5 +358,69 @@
         public int? CdUsuario { get => cd_usuario; set => cd_usuario = value; }
 
         #endregion
+
+        #region "Validação"
+
+        /// <summary>
+        /// Checks each entry of Produtos and MateriasPrimas, which the attributes above cannot reach.
+        /// A null entry is reported once and its amounts are not checked. A given Quantidade must be
+        /// greater than zero, and a given ValorUnitario, ValorAdicional or ValorDesconto must not be
+        /// negative, because the table builders use -1 as the marker for a missing quantity or unit
+        /// value and a negative input would be read as that marker. Null amounts stay valid and keep
+        /// their defaults. The item number in each message is the zero-based position in the list,
+        /// and the member name is the list, so errors group under Produtos or MateriasPrimas.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Produtos != null)
+                for (int i = 0; i < this.Produtos.Count; i++)
+                {
+                    ProdutoOrdemEntrada produto = this.Produtos[i];
+
+                    if (produto == null)
+                    {
+                        yield return new ValidationResult($"O item {i} da lista 'Produtos' não pode ser nulo", new[] { nameof(Produtos) });
+                        continue;
+                    }
+
+                    if (produto.Quantidade <= 0)
+                        yield return new ValidationResult($"O campo 'Quantidade' do item {i} da lista 'Produtos' deve ser maior que zero", new[] { nameof(Produtos) });
+
+                    if (produto.ValorUnitario < 0)
+                        yield return new ValidationResult($"O campo 'ValorUnitario' do item {i} da lista 'Produtos' não pode ser negativo", new[] { nameof(Produtos) });
+
+                    if (produto.ValorAdicional < 0)
+                        yield return new ValidationResult($"O campo 'ValorAdicional' do item {i} da lista 'Produtos' não pode ser negativo", new[] { nameof(Produtos) });
+
+                    if (produto.ValorDesconto < 0)
+                        yield return new ValidationResult($"O campo 'ValorDesconto' do item {i} da lista 'Produtos' não pode ser negativo", new[] { nameof(Produtos) });
+                }
+
+            if (this.MateriasPrimas != null)
+                for (int i = 0; i < this.MateriasPrimas.Count; i++)
+                {
+                    MateriaPrimaOrdemEntrada materiaPrima = this.MateriasPrimas[i];
+
+                    if (materiaPrima == null)
+                    {
+                        yield return new ValidationResult($"O item {i} da lista 'MateriasPrimas' não pode ser nulo", new[] { nameof(MateriasPrimas) });
+                        continue;
+                    }
+
+                    if (materiaPrima.Quantidade <= 0)
+                        yield return new ValidationResult($"O campo 'Quantidade' do item {i} da lista 'MateriasPrimas' deve ser maior que zero", new[] { nameof(MateriasPrimas) });
+
+                    if (materiaPrima.ValorUnitario < 0)
+                        yield return new ValidationResult($"O campo 'ValorUnitario' do item {i} da lista 'MateriasPrimas' não pode ser negativo", new[] { nameof(MateriasPrimas) });
+
+                    if (materiaPrima.ValorAdicional < 0)
+                        yield return new ValidationResult($"O campo 'ValorAdicional' do item {i} da lista 'MateriasPrimas' não pode ser negativo", new[] { nameof(MateriasPrimas) });
+
+                    if (materiaPrima.ValorDesconto < 0)
+                        yield return new ValidationResult($"O campo 'ValorDesconto' do item {i} da lista 'MateriasPrimas' não pode ser negativo", new[] { nameof(MateriasPrimas) });
+                }
+        }
+
+        #endregion
     }
 }
